Starting the app without a connection sends a signed-in user to the login page unless a user is already in memory, so a fresh offline start always looks like a sign-out. The same happens when the connection drops during the startup version check. Please make a start without a connection bring back the saved user and open home or the member card, as an online start does. The guide must still come first until it is completed, and login should remain for people with no saved user. A failed version check while still connected must keep leading to login.

The startup routing in GoNext splits on ConnectionService.IsConnected. The online side checks the app version, asks ServiceContext.UserService.GetCurrentUser for the user, stores it in CurrentUser and then picks a page. The offline side never asks. It looks at the guide setting, and if that is true it tests CurrentUser for null and goes to login when nothing is there.

On a freshly started process CurrentUser is most likely null, because the place in this flow that fills it is the online branch. So the offline test for a user can probably only succeed when the process survived from an earlier sign-in. Somebody who signed in yesterday, closed the app and opens it where there is no signal lands on a login form that probably cannot be submitted without a network. The barcode they want is tied to the user, so this is a bad moment to lose the session.

The lookup itself looks usable offline. GetCurrentUser is called without await, while CheckAppVersion beside it is awaited, which suggests that it reads something kept on the device. I infer that from the shape of the call, so it still has to be checked. If it turns out to need the network and reports a failed result, CheckResult rejects it and the user reaches login exactly as now, so that failure costs nothing.

There is a second way into the same problem. When the version check does not pass, the present code goes straight to login, whatever the reason. If the phone was connected at the first test and lost the signal while the check was running, the person is treated worse than the offline rules intend: no user is restored, and even the guide is skipped. I want that case to follow the offline route too.

To tell the two failures apart I read ConnectionService.IsConnected again after CheckResultAsync has returned false. If it is still true, the failure stands and login opens as today. If it is false, the start is handled as offline. I prefer this to inspecting the response for some network error code, because nothing in these lines tells me what such a code would be, and the connection property is already what this method trusts.

That choice has one consequence I accept knowingly. If the server did answer that the version is not acceptable and the connection then vanished before the second read, the app goes on as an offline start. This is the same treatment as opening the app a moment later with no connection, where the version is not checked at all. It grants no state that the offline branch does not already allow.

The page choice is currently written out three times: guide or home for an online user, guide or login for an online visitor, and the offline variant combining both. Adding the dropped-connection case in the same style would mean a fourth copy. I put the rule into GoToFirstPageAsync, which takes whether there is a user, tests the guide setting first, then opens home or the member card, or login. Both online outcomes and the offline start call it, so the order of the pages cannot drift between them.

Restoring the user becomes RestoreCurrentUser, which returns a bool. It keeps the conditions the online branch has: CheckResult with false as its second argument, and a non-null Result. On success it assigns CurrentUser and returns true; otherwise it leaves CurrentUser alone and returns false. The online branch still goes by the outcome of this lookup and not by whatever CurrentUser held before, so an online start whose lookup fails goes to login even if an older user is in memory, as it does now.

The offline route is slightly different on purpose. GoToFirstPageOfflineAsync first accepts a CurrentUser that is already set, since that already works today and there is no reason to replace it with a second read. Only when it is null does it call RestoreCurrentUser. The short-circuit in the expression CurrentUser != null || RestoreCurrentUser() gives exactly that.

I considered simply moving the lookup above the connection test, so that both sides share it. That would run it before the version check, and a failed check while connected would then leave CurrentUser filled behind the login page. The present flow avoids that, and other pages may look at CurrentUser, so I keep the lookup after the check online and inside the offline route otherwise.

The widget update and the push token update stay in the online branch. UpdatePushToken presumably talks to a server, so attempting it without a connection has no point. The widget was probably filled on the last online start with the same barcode, so an offline start has nothing newer to give it. If the connection returns later in the session, those refreshes wait for the next online start, which is also how an offline start with a user in memory behaves today.

Take a saved user, a completed guide, a null CurrentUser and IsConnected false. Under the present lines the guide test passes, CurrentUser != null is false, and a LoginViewModel is opened. Under the new ones CurrentUser is null, RestoreCurrentUser finds the user and returns true, and GoToFirstPageAsync(true) calls GoToHomeOrMemberCard. With IsConnected true at first, a failed check and IsConnected false afterwards, the present lines again give login, while the new ones give the same result as the first example.

The guide needs a little care. An offline start with the guide setting still false opens PageKeys.GuideCarouse both before and after, but now the saved user is restored before it opens. The online branch already restores the user before showing the guide, so the guide page should cope with it. If the version check call throws on a lost connection instead of returning a failed result, nothing here catches it, and that is equally so today.

Tests should pin down the offline start with a saved user, with no saved user and with a user already in memory, the last one making no lookup at all. They should also cover a failed check with the connection still up, which must open login without a lookup, and one with the connection gone, which must follow the offline route. Each offline case deserves a variant with the guide setting false. SplashPage calls GoNext without arguments and without waiting for it, and its signature stays as it is. The header comment and the comment above the version check both describe the old rule, so I bring them in line.

@@ -2,9 +2,10 @@
  * Handles startup routing. OnAppearing broadcasts "SplashInit". GoNext waits 500 ms, warns on a
  * rooted or jailbroken device, then chooses the first page. When online, it checks the app
  * version, restores the current user, refreshes the widgets and the push token, and then opens the
- * guide, home, member card or login page. When offline, it decides from the guide setting and any
- * CurrentUser already set. InitType and IdForWidget are static, so they outlive any single
- * instance.
+ * guide, home, member card or login page. When offline, or when the connection drops during the
+ * version check, it keeps any CurrentUser already set or restores the saved one, and then chooses
+ * between the same pages without refreshing the widgets or the push token. InitType and
+ * IdForWidget are static, so they outlive any single instance.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,19 @@
             WeakReferenceMessenger.Default.Send("SplashInit", "SplashInit");
         }
 
+        /// <summary>
+        /// Loads the saved user into CurrentUser. It returns false and leaves CurrentUser as it was
+        /// when the lookup fails or finds no user.
+        /// </summary>
+        private bool RestoreCurrentUser()
+        {
+            var resp = ServiceContext.UserService.GetCurrentUser();
+            if (!CheckResult(resp, false) || resp.Result == null) return false;
+
+            CurrentUser = resp.Result;
+            return true;
+        }
+
         public async void GoNext()
         {
             await Task.Delay(500);
@@ -63,13 +77,12 @@
                 // 版本檢查
                 var checkVerResp = await ServiceContext.CommonService.CheckAppVersion(true, UnityContext.AppVersionService.GetVersionNumber());
 
-                // A failed version check sends the user to login without restoring a user.
+                // A failed version check sends the user to login without restoring a user, unless
+                // the connection has been lost in the meantime.
                 if (await CheckResultAsync(checkVerResp))
                 {
-                    var resp = ServiceContext.UserService.GetCurrentUser();
-                    if (CheckResult(resp, false) && resp.Result != null)
+                    if (RestoreCurrentUser())
                     {
-                        CurrentUser = resp.Result;
                         // The widgets are updated with the user's mobile barcode on both platforms
                         // before any navigation.
                         UnityContext.DeviceService.UpdateWidget(CurrentUser.MobileBarcode);
@@ -84,55 +97,38 @@
                             ServiceContext.UserService.UpdatePushToken(CurrentUser, pushToken, UnityContext.DeviceService.GetOS(), deviceId);
                         }
 
-                        // Until the guide setting is true, the guide page comes before home or
-                        // login.
-                        if (!UnityContext.UserInfoService.GetGuideSetting())
-                        {
-                            await NavigateAsync(PageKeys.GuideCarouse);
-                        }
-                        else
-                        {
-                            await GoToHomeOrMemberCard();
-                        }
+                        await GoToFirstPageAsync(true);
                     }
                     else
                     {
-                        if (!UnityContext.UserInfoService.GetGuideSetting())
-                        {
-                            await NavigateAsync(PageKeys.GuideCarouse);
-                        }
-                        else
-                        {
-                            await NavigateAsync(new LoginViewModel());
-                        }
+                        await GoToFirstPageAsync(false);
                     }
+                }
+                else if (ConnectionService.IsConnected)
+                {
+                    await NavigateAsync(new LoginViewModel());
                 }
                 else
                 {
-                    await NavigateAsync(new LoginViewModel());
+                    // The connection dropped during the check, so this counts as an offline start.
+                    await GoToFirstPageOfflineAsync();
                 }
-
             }
             else
             {
-                if (!UnityContext.UserInfoService.GetGuideSetting())
-                {
-                    await NavigateAsync(PageKeys.GuideCarouse);
-                }
-                else
-                {
-                    // Offline there is no user lookup, so this branch depends on CurrentUser
-                    // already being set.
-                    if (CurrentUser != null)
-                    {
-                        await GoToHomeOrMemberCard();
-                    }
-                    else
-                    {
-                        await NavigateAsync(new LoginViewModel());
-                    }
-                }
+                await GoToFirstPageOfflineAsync();
             }
+        }
+
+        /// <summary>
+        /// Routes a start without a connection. A CurrentUser that is already set is kept;
+        /// otherwise the saved user is restored. The widgets and the push token are left for the
+        /// next online start.
+        /// </summary>
+        private async Task GoToFirstPageOfflineAsync()
+        {
+            var hasUser = CurrentUser != null || RestoreCurrentUser();
+            await GoToFirstPageAsync(hasUser);
         }
 
         /// <summary>
@@ -150,6 +146,26 @@
             else
             {
                 await NavigateAsync(new HomeViewModel());
+            }
+        }
+
+        /// <summary>
+        /// Opens the first page after the splash. Until the guide setting is true, the guide page
+        /// comes first. After that a user goes to home or the member card, and anyone else to login.
+        /// </summary>
+        private async Task GoToFirstPageAsync(bool hasUser)
+        {
+            if (!UnityContext.UserInfoService.GetGuideSetting())
+            {
+                await NavigateAsync(PageKeys.GuideCarouse);
+            }
+            else if (hasUser)
+            {
+                await GoToHomeOrMemberCard();
+            }
+            else
+            {
+                await NavigateAsync(new LoginViewModel());
             }
         }
 
